The display test dialog can be opened without a network proxy. An assignment of null to NetProxy is silently dropped, so the dialog looks the same whether or not the test control has a proxy. An operator who gets no reaction from the display cannot tell a missing proxy from a faulty screen. Show the current proxy state permanently at the bottom of the dialog, with a missing proxy clearly standing out, and keep it correct when a proxy is assigned while the dialog is open. The test control must keep its present size, so the dialog may grow slightly taller. Assigning null must still be ignored.

The dialog is a thin host. The Load handler does one thing, which is to call LoadConfigInfo on ledDispTest, and the NetProxy setter hands a non-null value to ledDispTest.LCTNetServer. The only child that the form adds to itself is ledDispTest. Neither the setter nor the Load handler reports anything to the operator about the proxy.

The need comes from the setter's condition. When value is null, the body is skipped and nothing else happens, so a caller that has no proxy yet can assign null and open the dialog as usual. The control then keeps whatever LCTNetServer it had before, which for a newly built form is probably null. The operator sees a normal test window in that case, and the first hint of trouble is a display that does not react.

Two concrete cases show the difference. If a caller assigns null and opens the dialog, the present lines show only the test control, with the title 显示屏测试工具. With the new lines, and assuming that LCTNetServer is still null, the same steps show 网络代理：未设置 in Firebrick under the control. If the caller assigns a real proxy instead, the present window looks no different from the first case, while the new one reads 网络代理：已设置 in the ordinary control text colour.

I want the state to be visible the whole time, so a status bar suits this better than a message box on opening. A message box interrupts callers that deliberately open the tool without a proxy, and it says nothing once it is dismissed. Disabling ledDispTest while the proxy is missing is also tempting, but the control may well have another way to reach the hardware, and then disabling it would break a working use. I therefore only inform and block nothing.

The text is derived from ledDispTest.LCTNetServer and not from a separate flag in the form. A flag set in the setter would be a second copy of the same fact, and it could disagree with the control if the control ever changes its own property. Reading the property means that the bar reports what the control actually holds at the moment of the refresh. One small method, UpdateNetProxyStatus, does the reading and sets both the text and the colour, so the two always match.

Two moments need a refresh. The first is Load, because a caller that never assigns a usable proxy never reaches the body of the setter, and the label would otherwise stay empty in exactly the case that matters most. I place the call after LoadConfigInfo, so that any effect that loading has on the control is already included. The second is a successful assignment through NetProxy, which covers a proxy that arrives while the dialog is already open. The null branch needs no refresh, because it leaves the control untouched.

The setter has no thread restriction of its own today, and a proxy that arrives late may well come from a communication callback. Writing a label from such a thread would add a hazard that the plain assignment does not have in the form's own code. UpdateNetProxyStatus therefore checks InvokeRequired and, when that is true, queues itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke because the caller does not need the label to be painted before it continues, and a blocking call could deadlock if the UI thread is waiting for that caller. Before the form has a handle, InvokeRequired is false and the label is simply written directly. Load refreshes it again before the operator sees the window.

The layout needs care, because the dialog uses FixedDialog, AutoScaleMode.None and pixel sizes. The client area is 574 by 190 today, and ledDispTest has that same size. A 22 pixel bar inside the present area would leave the control only 168 pixels of height and could cut off its lower part. I raise the client height to 212, so that 212 minus 22 still leaves 190 for the control. I also turn off AutoSize on the strip, since a bar that grows with the system font would take height from the control again.

The docking order matters as well. Windows Forms lays out docked children starting from the last one in the Controls collection. The strip has to be added after ledDispTest, so that it takes the bottom edge first and the filling control receives what remains. In the opposite order the control would claim the whole area and the bar would cover its bottom. The sizing grip is switched off, because a grip on a FixedDialog suggests resizing that the border does not allow.

Callers should notice little. NetProxy keeps its name and type, and the setter still ignores null, so a null assignment after a real proxy leaves both the control and the bar as they were. The visible differences are the bar itself and 22 more pixels of height. The comment at the top of the file says that the control is docked to fill the dialog, which is no longer the full picture, so it has to mention the bar.

The wording stays modest on purpose. The form can tell whether a proxy object is present, but it cannot conclude from that alone that the server behind it answers. 已设置 and 未设置 claim only that the proxy is set or not set, whereas a word such as connected would promise something that the code does not check.

A test should open the form without a proxy and expect the 未设置 text with the warning colour. It should then assign a proxy and expect the 已设置 text, and assign null and expect no change. A further case should assign a proxy from a worker thread while the dialog is open, let the message loop run, and expect the same final text. Finally, the height of ledDispTest after layout should be 190, which guards both the docking order and the new client size.

@@ -1,7 +1,8 @@
 /*
- * Hosts one LEDDispTest control, docked to fill a fixed-size dialog. The form loads the control's
- * config when it opens, saves it and destroys the control when it closes, and passes a network
- * proxy to the control.
+ * Hosts one LEDDispTest control in a fixed-size dialog. The control fills the area above a status
+ * bar. The form loads the control's config when it opens, saves it and destroys the control when
+ * it closes, and passes a network proxy to the control. The status bar shows whether the control
+ * has a proxy.
  */
 using SyveTra.UI;
 using System;
@@ -16,6 +17,8 @@
     {
         private IContainer components;
         private LEDDispTest ledDispTest;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel proxyStatusLabel;
 
         /// <summary>
         /// The getter reads the control's value directly. The setter ignores null, so an assigned
@@ -32,6 +35,7 @@
                 if (value != null)
                 {
                     this.ledDispTest.LCTNetServer = value;
+                    UpdateNetProxyStatus();
                 }
             }
         }
@@ -41,9 +45,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows in the status bar whether the control has a proxy. It only tells that a proxy is
+        /// set, not that the server answers. May be called from any thread.
+        /// </summary>
+        private void UpdateNetProxyStatus()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateNetProxyStatus));
+                return;
+            }
+
+            if (this.ledDispTest.LCTNetServer == null)
+            {
+                this.proxyStatusLabel.Text = "网络代理：未设置";
+                this.proxyStatusLabel.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                this.proxyStatusLabel.Text = "网络代理：已设置";
+                this.proxyStatusLabel.ForeColor = SystemColors.ControlText;
+            }
+        }
+
         private void Form_PlutoDisplayTest_Load(object sender, EventArgs e)
         {
             ledDispTest.LoadConfigInfo();
+            UpdateNetProxyStatus();
         }
 
         /// <summary>
@@ -69,6 +98,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_PlutoDisplayTest));
             this.ledDispTest = new LEDDispTest();
+            this.statusStrip = new StatusStrip();
+            this.proxyStatusLabel = new ToolStripStatusLabel();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // ledDispTest
@@ -84,12 +116,30 @@
             this.ledDispTest.Size = new Size(574, 190);
             this.ledDispTest.TabIndex = 0;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.AutoSize = false;
+            this.statusStrip.Items.AddRange(new ToolStripItem[] {
+            this.proxyStatusLabel});
+            this.statusStrip.Location = new Point(0, 190);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new Size(574, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 1;
+            // 
+            // proxyStatusLabel
+            // 
+            this.proxyStatusLabel.Name = "proxyStatusLabel";
+            this.proxyStatusLabel.Spring = true;
+            this.proxyStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Form_PlutoDisplayTest
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(574, 190);
+            this.ClientSize = new Size(574, 212);
             this.Controls.Add(this.ledDispTest);
+            this.Controls.Add(this.statusStrip);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,6 +149,8 @@
             this.Text = "显示屏测试工具";
             this.FormClosing += new FormClosingEventHandler(this.Form_PlutoDisplayTest_FormClosing);
             this.Load += new EventHandler(this.Form_PlutoDisplayTest_Load);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
         }
     }
